Stored dimension names can only be brought up to date for one selection value at a time. When a parameter item is given a dimension number after records already hold values for it, someone has to know every value id and run the update for each, and any value that is missed leaves records without its name. We want a single call that fills the matching column for a whole dimension, given its number. If a record has several values in that dimension, repeated runs must settle on the same name. Updating by a single value must keep working exactly as today.

UpdateDimensionValues takes a parVybId and builds one Update over DimensionData. Its inner query is limited by "pp.ParPolDimension Is Not Null And pah.ParVybId=@ParVybId", so a call only ever touches records that hold that one selection value. That suits a renamed value. It does not suit a change on the dimension side: once an item receives a number, every value already stored under it is a candidate, and the only route is one call per value id.

I know that the code for parameter items calls DimensionService.RefreshCache, but going by its name that concerns cached lists and probably leaves the stored names alone. So I want a second entry point, UpdateDimension(int number), which runs the same statement with the inner query limited by pp.ParPolDimension=@Number. I leave it to callers to decide when to use it; hooking it into saving an item would make that save heavier, and that is a separate decision.

The simplest alternative is a loop that collects the value ids and calls UpdateDimensionValues for each. That means one Update per value, and a value shared by items in two dimensions would also rewrite the dimension nobody asked about. Copying the statement is worse, because the long Coalesce over the record tables would have to be maintained twice. I prefer to move the body into a private ExecuteDimensionUpdate that receives a filter and its parameter. Both filters are fixed texts inside the class and the number travels as a DbParameter, just as the value id does now.

Widening the filter does bring one new problem. With a single value id, all matching inner rows carry the same name. With a whole dimension, a record can appear twice with different names, either because it holds two values of one item or because two items share a number. An Update with a join then picks one of them without any promise as to which. It also would not settle: the outer condition skips a row whose name is already stored, so the next run would match only the other name and swap it in.

For that reason the inner query groups by the record id and pp.ParPolDimension and takes Min(pv.ParVybNazev). The choice of the lowest name is arbitrary, but it is stable and needs nothing beyond the columns already selected. Grouping needs the same Coalesce expression again, so I keep it in a local recId string used in both the Select and the Group By; that way the two cannot drift apart.

Take dimension 4 and a record whose Dim4 is null, holding value 20 named Alfa and value 21 named Beta. Today UpdateDimensionValues(20) writes Alfa and leaves Beta out of consideration, and UpdateDimensionValues(21) then writes Beta, so the result depends on the order of calls. With the new method, UpdateDimension(4) sees one grouped row with Alfa and writes it. A second run compares Alfa with Alfa and changes nothing. A record holding only value 21 gets Beta in the same call.

The single-value path keeps its signature and its result. Its filter is still pah.ParVybId=@ParVybId, and assuming ParVybId identifies one row in ParametryVyber, the minimum over one name is that name. A missing name stays null under Min and still fails the comparison. A number that no item carries gives an empty inner query, so nothing is written. The new method only fills in names: if an item moves from dimension 4 to 5, UpdateDimension(5) fills Dim5, while the old text in Dim4 stays. The comment on the method should say so.

A test should pin down several points. One call should fill records that hold different values of the same dimension, and leave the columns of other dimensions untouched. A record with two values should hold the same name after one run and after two. The existing call UpdateDimensionValues(11) should still write the name of that value, which guards the shared statement.

@@ -4,7 +4,8 @@
  * the first time it is read. The static lookups filter these cached lists by dimension number or
  * value id. GetDimensionDataAsync reads the dimension data row linked to a record id.
  * UpdateDimensionValues writes a selection value's name into the matching Dim1–Dim5 column of
- * every linked record.
+ * every linked record. UpdateDimension does the same for all values of one dimension number,
+ * e.g. after an item has been given that number.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,27 @@
 
 		//UPDATE DIMENZÍ, protoze hodnoty dimenzí můžou být vyplněny v libovolný okamžik
 		public static void UpdateDimensionValues(int parVybId)
+		{
+			// Only values of the given selection are taken.
+			ExecuteDimensionUpdate("pah.ParVybId=@ParVybId", new DbParameter("@ParVybId", parVybId, false));
+		}
+
+		/// <summary>
+		/// Writes the names of all values of one dimension into its column of every linked record.
+		/// Meant for the moment when an item gets a dimension number and records already hold its
+		/// values. Names left in the column of a previous number are not cleared.
+		/// </summary>
+		public static void UpdateDimension(int number)
+		{
+			// A number that no item has matches nothing, so no record is changed.
+			ExecuteDimensionUpdate("pp.ParPolDimension=@Number", new DbParameter("@Number", number, false));
+		}
+
+		/// <summary>
+		/// Runs the update shared by UpdateDimensionValues and UpdateDimension. The filter is a
+		/// fixed SQL condition over pp, pah or pv and uses the given parameter.
+		/// </summary>
+		private static void ExecuteDimensionUpdate(string filter, DbParameter parameter)
 		{
 			var sql = new StringBuilder();
 			sql.AppendLine("Update dd");
@@ -152,7 +174,9 @@
 			sql.AppendLine("(");
 			// Coalesce takes the RecId of whichever entity the ParametryHodnoty row points to; if
 			// several are set, the first in this order wins.
-			sql.AppendLine("	Select Coalesce(ph.RecId, oo.RecId, op.RecId, z.RecId, s.RecId, zp.RecId, pod.RecId, poo.RecId, pu.RecId, q.RecId, ofa.RecId, pa.RecId, ob.RecId, ii.RecId) RecId, pv.ParVybNazev, pp.ParPolDimension");
+			var recId = "Coalesce(ph.RecId, oo.RecId, op.RecId, z.RecId, s.RecId, zp.RecId, pod.RecId, poo.RecId, pu.RecId, q.RecId, ofa.RecId, pa.RecId, ob.RecId, ii.RecId)";
+			// Min gives one stable name when a record has several values in the same dimension.
+			sql.AppendLine($"	Select {recId} RecId, Min(pv.ParVybNazev) ParVybNazev, pp.ParPolDimension");
 			sql.AppendLine("	From ParametryPolozky pp");
 			sql.AppendLine("	Inner Join ParametryHodnoty pah On pp.ParPolId=pah.ParPolId");
 			sql.AppendLine("	Inner Join ParametryVyber pv On pah.ParVybId=pv.ParVybId");
@@ -170,8 +194,10 @@
 			sql.AppendLine("	Left Join [Partner] pa On pah.PartId=pa.PartId");
 			sql.AppendLine("	Left Join [Object] ob On pah.[ObjId]=ob.[ObjId]");
 			sql.AppendLine("	Left Join InvoiceIssued ii on pah.InvId=ii.InvId");
-			// Only values of the given selection that belong to a dimension item are taken.
-			sql.AppendLine("	Where pp.ParPolDimension Is Not Null And pah.ParVybId=@ParVybId");
+			// Only values that belong to a dimension item and pass the caller's filter are taken.
+			sql.AppendLine($"	Where pp.ParPolDimension Is Not Null And {filter}");
+			// One row per record and dimension, otherwise repeated runs could swap the names.
+			sql.AppendLine($"	Group By {recId}, pp.ParPolDimension");
 			// The subquery rows are matched to linked records through DimensionLink.RecIdRef.
 			sql.AppendLine(") x On dl.RecIdRef=x.RecId");
 			sql.AppendLine("Where");
@@ -183,7 +209,7 @@
 			sql.AppendLine("	(x.ParPolDimension=4 And x.ParVybNazev <> IsNull(dd.Dim4,'')) Or");
 			sql.AppendLine("	(x.ParPolDimension=5 And x.ParVybNazev <> IsNull(dd.Dim5,''))");
 
-			App.Db.ExecuteNonQuery(sql, new DbParameter("@ParVybId", parVybId, false));
+			App.Db.ExecuteNonQuery(sql, parameter);
 		}
 	}
 }
